When the apply button in the graph range dialog rejects a Y axis, the error only gives the name of that axis. The dialog already works out how far each Y axis may go, from data width and scaling, but the user is never told and has to guess values until one is accepted. The error should state the permitted minimum and maximum next to each rejected axis name, in plain readable numbers. Which ranges are accepted, what the dialog returns and the order in which axes are reported must all stay as they are.

The apply handler asks each Y item to validate itself and, when an item fails, stores only `item.AxisName` in the message list. That string is all the error has to say about the axis. The user learns which axis is wrong but nothing about what would be right.

The missing information is not hard to obtain. The constructor computes `max` and `min` for each Y axis from `minSize` and `scaling`, and passes both to the `GraphRangeItem`. After that the two local variables go out of scope, so by the time the handler runs the view model no longer has them. The gap is therefore one of remembering, not of calculating.

These limits are also not something a user can reasonably guess. A 16-bit value with scaling 0.1 may run from -3276.8 to 3276.7, while anything that is not 16-bit gets the 32-bit limits times the scaling the series loop ended with. Two axes in one graph can easily differ by several orders of magnitude, and the bounds are rarely round numbers.

The most direct idea is to read the limits back from the item in the handler. `GraphRangeItem` probably holds them, since it receives them in its constructor and has to validate against something, but I would be relying on member names that I have to check first. Keeping the pair in the view model, where it is computed, avoids that dependency and leaves the item type alone.

So I introduce a small private type, `AxisLimit`, holding a minimum and a maximum, and a dictionary from item to limit. The calculation moves into `GetAxisYLimit`, which returns one `AxisLimit`. The same object supplies the arguments of the `GraphRangeItem` constructor and the dictionary entry, so the numbers reported are the numbers handed to the item. Computing them a second time in the handler would need the data width and scaling again and could drift from the first calculation.

A dictionary keyed by the item seems better to me than a second list matched by index. `GraphRangeAxisYItemList` is a public `List`, so other code is free to reorder it, and an index would then point at the wrong axis without any sign of it. The key ties the limit to the item itself.

The same openness raises one more case: an item placed in the public list from outside has no recorded limit. `CreateInvalidAxisMessage` uses `TryGetValue` and returns the bare axis name in that case, which is exactly what is reported today. Failing with a missing key while trying to explain an input error would be a poor trade.

Formatting needs some care. Multiplying by a scaling such as 0.1 in double arithmetic can leave a tiny error in the last digits, and some runtimes print it. At the other end, a general format with few significant digits would switch to exponent notation for large 32-bit limits. The custom format `0.##########` avoids both: it gives plain digits, at most ten decimals and no trailing zeros. A limit with more decimals than that is rounded, by at most half a unit in the tenth place, which I accept for a hint in a message.

I use the current culture for the decimal separator, because the user is likely to type the number back into the same dialog. I leave out group separators for the same reason, since I cannot be sure that the input accepts them. Between the two numbers I put a wave dash rather than a hyphen, because the lower limit is normally negative and two minus-like signs in a row read badly.

Take an axis called Torque with 16-bit data and scaling 0.1, and a maximum of 5000 typed in. Assuming validation refuses values outside the limits, the present entry is just "Torque". With the new lines it becomes "Torque (-3276.8 ～ 3276.7)". For a 32-bit axis called Position where the series loop ended with scaling 0.01, the entry goes from "Position" to "Position (-21474836.48 ～ 21474836.47)".

An item may also fail for another reason, probably a minimum that is not below the maximum. The new text shows the permitted range then too, without claiming that the range was exceeded. Naming the exact cause would need new translated wording in the resources. The range on its own is neutral between languages, so this can stay within the view model.

Acceptance does not change. `Validate()` is called as before, `IsValidateError` is still set on each failing item, and entries are still collected in list order. The item receives `min`, `max`, `initMin` and `initMax` in the same positions with the same values, and `SetInitValue` is still called with the range currently shown. The graph item that opens the dialog reads `DialogResult` and the two item lists, and all of those keep their shape.

The X item gets no entry in the dictionary. The handler goes through `GraphRangeAxisYItemList` only, so an X limit would never be reported, and beginning to validate X would turn down input that passes today. The summary at the top of the file says that invalid axis names are reported, so it has to mention the permitted ranges as well.

A test should pin down the text for a 16-bit axis with scaling 0.1 and for an axis on the 32-bit branch, including that no exponent appears for a large scaling. It should also cover two failing axes with different limits, to show that each name carries its own range, and an item without a recorded limit, which must yield only its name. Because the handler opens a message dialog, the easiest way in is probably to check the message-building method by itself.

@@ -3,7 +3,8 @@
  * in a dialog. The first axis becomes the single X item. Each later axis becomes a Y item whose
  * outer limits come from the item's data width (16-bit, otherwise 32-bit) and its scaling, both
  * looked up per amp product. The apply command checks the Y items and either reports the invalid
- * axis names or sets DialogResult and closes the window, after which callers read the item lists.
+ * axis names together with their permitted ranges, or sets DialogResult and closes the window,
+ * after which callers read the item lists.
  */
 using SolveRex.ViewModel;
 using OxyPlot.Axes;
@@ -14,6 +15,7 @@
 using SampleProject.ViewModel.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +26,23 @@
     /// </summary>
     public class GraphRangeSettingVm : DialogVmBase
     {
+        /// <summary>
+        /// エラー表示の書式 ({0}:軸名 {1}:最小値 {2}:最大値)
+        /// </summary>
+        private const string InvalidAxisFormat = "{0} ({1} ～ {2})";
+
+        /// <summary>
+        /// 範囲の上下限値の表示書式
+        /// </summary>
+        // Plain digits without an exponent. Ten decimals are enough for the scaled limits and hide
+        // the rounding error that multiplying by a scaling such as 0.1 can leave.
+        private const string LimitValueFormat = "0.##########";
+
+        /// <summary>
+        /// Y軸の項目ごとの指定可能範囲
+        /// </summary>
+        private readonly Dictionary<GraphRangeItem, AxisLimit> _axisYLimits = new Dictionary<GraphRangeItem, AxisLimit>();
+
         public GraphRangeSettingVm(WaveGraphicMeasurementGraphItem measurementGraphItem)
         {
             // With no axes the constructor exits before ApplyCommand is assigned, so the command
@@ -83,19 +102,7 @@
                     scaling = item.Scaling;
                 }
 
-                double max;
-                double min;
-                // For example, size 16 with scaling 0.1 gives max 3276.7 and min -3276.8.
-                if (minSize == 16)
-                {
-                    max = 32_767 * scaling;
-                    min = -32_768 * scaling;
-                }
-                else
-                {
-                    max = 2_147_483_647 * scaling;
-                    min = -2_147_483_648 * scaling;
-                }
+                AxisLimit limit = GetAxisYLimit(minSize, scaling);
 
                 var minMax = measurementGraphItem.GetYAxisDefaultRange((string)yAxis.Tag);
                 // The default range is widened by 1.35, so (-100, 200) becomes (-135, 270).
@@ -107,11 +114,13 @@
                     // axis after it gets an item.
                     return;
                 }
-                GraphRangeAxisYItemList.Add(
-                    new GraphRangeItem((LinearAxis)yAxis, min, max,
-                        initMin, initMax));
+                var axisYItem = new GraphRangeItem((LinearAxis)yAxis, limit.Minimum, limit.Maximum,
+                    initMin, initMax);
+                GraphRangeAxisYItemList.Add(axisYItem);
+                // Kept so that the apply command can tell the user which range is permitted.
+                _axisYLimits[axisYItem] = limit;
                 // The initial values are the range currently shown, not the widened defaults.
-                GraphRangeAxisYItemList.Last().SetInitValue(yAxis.ActualMinimum, yAxis.ActualMaximum);
+                axisYItem.SetInitValue(yAxis.ActualMinimum, yAxis.ActualMaximum);
             }
         }
 
@@ -163,7 +172,7 @@
             {
                 if (!item.Validate())
                 {
-                    messages.Add(item.AxisName);
+                    messages.Add(CreateInvalidAxisMessage(item));
                     item.IsValidateError = true;
                 }
             }
@@ -183,5 +192,63 @@
             // gone.
             CloseDialogWindow.Invoke(this);
         }
+
+        /// <summary>
+        /// データ容量とスケーリングからY軸の指定可能範囲を取得する
+        /// </summary>
+        /// <param name="dataSize">データ容量(bit)</param>
+        /// <param name="scaling">スケーリング</param>
+        /// <returns>指定可能範囲</returns>
+        private static AxisLimit GetAxisYLimit(int dataSize, double scaling)
+        {
+            // For example, size 16 with scaling 0.1 gives max 3276.7 and min -3276.8.
+            if (dataSize == 16)
+            {
+                return new AxisLimit(-32_768 * scaling, 32_767 * scaling);
+            }
+
+            return new AxisLimit(-2_147_483_648 * scaling, 2_147_483_647 * scaling);
+        }
+
+        /// <summary>
+        /// 範囲が不正な軸のエラー表示を作成する
+        /// </summary>
+        /// <param name="item">範囲が不正な軸の項目</param>
+        /// <returns>軸名と指定可能範囲</returns>
+        private string CreateInvalidAxisMessage(GraphRangeItem item)
+        {
+            // The item list is public, so an item added from outside has no recorded limit. Only
+            // its name can be reported then.
+            if (!_axisYLimits.TryGetValue(item, out AxisLimit limit))
+            {
+                return item.AxisName;
+            }
+
+            return string.Format(InvalidAxisFormat, item.AxisName,
+                limit.Minimum.ToString(LimitValueFormat, CultureInfo.CurrentCulture),
+                limit.Maximum.ToString(LimitValueFormat, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// 軸の指定可能範囲
+        /// </summary>
+        private sealed class AxisLimit
+        {
+            public AxisLimit(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// 指定可能な最小値
+            /// </summary>
+            public double Minimum { get; }
+
+            /// <summary>
+            /// 指定可能な最大値
+            /// </summary>
+            public double Maximum { get; }
+        }
     }
 }
